The flexible key page controller can only move forward one page at a time, wrapping around. A key strip with several pages has no way to step back one page or to jump straight to a chosen page. A user who overshoots has to cycle through every page again. Changing the item count or the page size also leaves the current page untouched, even when the list no longer reaches that page. The controller then reports nonsense first-item and item-count values. Backward and direct page selection are needed, and the reported page must stay valid after a resize.

Today the controller keeps one piece of state, mPageCurrent, and has two ways to get at it. NextPage moves it forward with `(mPageCurrent + 1) % Maximum`, which wraps from the last page back to 0. CurrentPage only reads it. Both fill refCurrent, refFirst and refItems the same way. refFirst is the page index times ItemsPerPage. refItems is either a full page or, when `ItemsMax - refFirst` is less than ItemsPerPage, the remainder. There is no other way to change the page, so going back one page from page 3 of 16 takes fifteen calls to NextPage.

The second weakness sits in the setters. ItemsMax and ItemsPerPage only store the new value, and the field comment says plainly that mPageCurrent is not reset. It says FKeyGroup is expected to build a fresh controller instead. From what I know of FKeyGroup, though, it sets ItemsMax once and later sets it again to a different key count on the same controller. It probably does that before any paging happens, but nothing in the controller stops the page from going out of range.

When the page is out of range, the arithmetic is unsigned. Take 366 items at 24 per page, so Maximum is 16 and the current page is 15. Now set ItemsMax to 136, which makes Maximum 6. CurrentPage then gives refFirst 360. `ItemsMax - refFirst` wraps to 4294967072, which is not less than 24, so refItems comes back as 24. That describes a page starting past the end of a 136-item list. NextPage gives `(15 + 1) % 6`, which is 4, a jump to an arbitrary page. With the new lines, the ItemsMax setter pulls the page back to 5. CurrentPage then reports refFirst 120 and refItems 16, the real partial last page. A following NextPage wraps cleanly to 0.

For the clamp I add a small protected ClampPage in the init region. It reads Maximum once and, if mPageCurrent is at or beyond it, sets the page to `Maximum - 1`. Maximum is always at least 1, so that subtraction cannot underflow. Both setters call it inside their existing `value != ...` branch, so it runs only when a value really changes. I considered resetting to page 0 on every change, as the comment hints a new controller would do. Clamping is gentler: growing the list, or shrinking it while the user is on an early page, keeps the page where it is. Only a page that no longer exists moves, and it moves to the nearest valid one. The field comment has to be rewritten because "does not reset mPageCurrent" no longer tells the whole story.

With the page always in range, every report is sound. For any page p below Maximum, with both sizes non-zero, refFirst is at most `(Maximum - 1) * ItemsPerPage`, which is less than ItemsMax, so the subtraction never wraps. If ItemsMax is 0, Maximum is 1 and refFirst is 0; the subtraction gives 0, which is less than ItemsPerPage, so refItems is 0. If ItemsPerPage is 0, refFirst is 0 and refItems is 0 because the subtraction is not less than 0. Those are the present results, and they stay.

For the new navigation I add PreviousPage with the same signature and return convention as NextPage. It steps back one page, and page 0 wraps to `Maximum - 1`. I write the wrap as an explicit branch rather than `(mPageCurrent + Maximum - 1) % Maximum`. That form would be correct given the clamp, but the branch reads more plainly and avoids any addition near the top of the UInt32 range. With 48 items at 24 per page, PreviousPage from page 0 goes to page 1 and from page 1 back to 0. With a single page it stays at 0 and returns false, matching NextPage's "the page cannot change" rule.

GoToPage takes a page index ahead of the three ref arguments. An index at or beyond Maximum is refused and the current page is kept. I prefer refusing to wrapping or clamping the index here: a caller asking for page 9 of 6 has made a mistake, and quietly landing on some other page would hide it. The ref arguments still describe whatever page is showing afterwards, so a caller that ignores the return value still draws consistent keys. It returns true only when the page actually changed. That means false for both an out-of-range index and for asking for the page already showing. The summary comment says so, because the two cases share one return value.

Both new methods fill their refs by calling CurrentPage rather than repeating the first/items computation a third time. NextPage keeps its own copy, including the comment about the partial last page. I leave it as it is so its lines and behaviour stay exactly as they are today. I insert the new methods after CurrentPage, at the end of the class-members region.

I also update the header comment. It currently says NextPage advances and CurrentPage only reports, and that "both" return values through ref arguments. That would be wrong once there are four ways to reach a page. The names PreviousPage and GoToPage belong in that comment because callers must use them.

Existing callers keep what they get. A fresh controller still has ItemsMax and ItemsPerPage at 24 and page 0, so NextPage still returns false. Setting ItemsMax to 0 and then to 30 on a fresh controller calls ClampPage twice. Each time the page is 0, which is below Maximum, so nothing moves, and the following NextPage still goes to page 1 and returns true. FKeyGroup probably sets its sizes before paging, when the page is 0, so the clamp is a no-op there too. NextPage and CurrentPage keep their signatures and their arithmetic.

Tests should pin down several cases. PreviousPage from page 0 with 30 items at 24 per page lands on page 1 with first 24 and 6 items. PreviousPage with a single page returns false. GoToPage with an index equal to Maximum returns false and reports the unchanged page. GoToPage to the current page returns false. Setting ItemsMax lower while on a late page leaves CurrentPage reporting the last valid page with its true remainder. Lowering ItemsPerPage to 0 on page 1 should pull the page back to 0.

One edge remains for ItemsPerPage growing while the page is high. For example, with 48 items, moving from 24 per page to 48 per page while on page 1 clamps to page 0. That is the only page left, which is the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Tracks which page of a list of ItemsMax items is showing when the list is split into pages of
- * ItemsPerPage. NextPage advances and wraps around, while CurrentPage only reports. Both return
- * the page index, its first item index and its item count through their ref arguments.
+ * ItemsPerPage. NextPage advances and wraps around, PreviousPage steps back and wraps around,
+ * GoToPage jumps to a given page, and CurrentPage only reports. All of them return the page
+ * index, its first item index and its item count through their ref arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     {
         #region Private Properties
         /// <summary>
-        /// Changing ItemsMax or ItemsPerPage does not reset mPageCurrent; FKeyGroup creates a new
-        /// controller instead.
+        /// Changing ItemsMax or ItemsPerPage keeps mPageCurrent, but ClampPage pulls it back to the
+        /// last page when the new sizes no longer reach it, so the reported page stays valid.
         /// </summary>
         protected UInt32 mItemsMax = 24;
         protected UInt32 mItemsPerPage = 24;
@@ -28,6 +29,7 @@
                 if (value != mItemsMax)
                 {
                     mItemsMax = value;
+                    ClampPage();
                 }
             }
         }
@@ -39,6 +41,7 @@
                 if (value != mItemsPerPage)
                 {
                     mItemsPerPage = value;
+                    ClampPage();
                 }
             }
         }
@@ -68,6 +71,18 @@
         public FKeyPageController()
         {
             // do nothing
+        }
+        /// <summary>
+        /// Keeps mPageCurrent below Maximum. Maximum is at least 1, so the last page index never
+        /// underflows. With 366 items at 24 per page on page 15, shrinking to 136 items moves to page 5.
+        /// </summary>
+        protected void ClampPage()
+        {
+            UInt32 pageMax = Maximum;
+            if (mPageCurrent >= pageMax)
+            {
+                mPageCurrent = pageMax - 1;
+            }
         }
         #endregion
 
@@ -110,6 +125,46 @@
                 refItems = ItemsPerPage;
             }
         }
+        public bool PreviousPage(ref UInt32 refCurrent, ref UInt32 refFirst, ref UInt32 refItems)
+        {
+            UInt32 tempCurrent = mPageCurrent;
+            // Page 0 wraps to the last page. With 48 items at 24 per page, page 0 moves to 1 and
+            // page 1 moves back to 0.
+            if (mPageCurrent == 0)
+            {
+                mPageCurrent = Maximum - 1;
+            }
+            else
+            {
+                mPageCurrent = mPageCurrent - 1;
+            }
+            CurrentPage(ref refCurrent, ref refFirst, ref refItems);
+            // Returns false when there is only one page, because the page cannot change.
+            if (mPageCurrent != tempCurrent)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the given page. A page at or beyond Maximum is refused and the current page stays.
+        /// The ref arguments always describe the page showing afterwards. Returns true only when the
+        /// page changed.
+        /// </summary>
+        public bool GoToPage(UInt32 page, ref UInt32 refCurrent, ref UInt32 refFirst, ref UInt32 refItems)
+        {
+            UInt32 tempCurrent = mPageCurrent;
+            if (page < Maximum)
+            {
+                mPageCurrent = page;
+            }
+            CurrentPage(ref refCurrent, ref refFirst, ref refItems);
+            if (mPageCurrent != tempCurrent)
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
